The TLV tests only check the length field for values of 6, 200 and 300 bytes. None of them sits on the edges where the length field changes form. An encoder that picks the long form at the wrong point would still pass. For example, it might write a 128-byte value as the bare byte 80, or a 256-byte value with one length byte. The hex form is also never checked for long values. Please add cases that pin the length field at each edge, in both the byte and hex output, so such a slip is caught.

The store builds binary TLV through `GetTLV` and a hex rendering through `GetTLVHex`. The existing test `TLVLengthIsTheValueByteCount` checks three length sizes. A 6-byte value gets the single length byte 06. A 200-byte value under tag 71 gets 81 C8. A 300-byte value under tag 72 gets 82 01 2C. Those points sit comfortably inside each form: 6 is well below 128, 200 is well inside the one-extra-byte range, and 300 is well past 255. The test proves the three forms exist, but it says nothing about where the encoder switches from one to the next.

The switch points are where length encoders usually go wrong. Under the usual BER-TLV rule, a length up to 127 fits in one byte. From 128 to 255 it is 81 followed by one byte, and from 256 upward it is 82 followed by two bytes. The 81 and 82 outputs the current test accepts for 200 and 300 suggest this encoder follows that rule. An off-by-one such as `<= 128` instead of `< 128` writes a 128-byte value as the lone byte 80. That byte is itself the indefinite-length marker, so any reader would misparse the whole record. Likewise, testing against 256 with the wrong comparison emits 81 00 for a 256-byte value, which claims zero length. Neither slip would change the outcome for 6, 200 or 300 bytes, so today's tests cannot see them.

I want a parameterised test that sets a single tag 71 whose value is `new string('0', 2 * n)`, which is n zero bytes. It then checks the exact length field that follows the tag. The interesting values of n are 127 and 128, 255 and 256, plus 1 as a plain short-form sanity point. The expected length fields are 7F, 81 80, 81 FF and 82 01 00, with 01 for n = 1. Xunit is already in use, so a `[Theory]` with `[InlineData]` fits naturally. Attribute arguments may be constant byte arrays, so each case can carry its expected length field directly rather than a computed one. I prefer that to a loop inside one `[Fact]`: each edge then reports on its own, and the expected bytes stay literal instead of being derived by logic that might share the encoder's bug.

For each case the test also checks three more things. The tag byte is 71. The total length is one tag byte plus the length field plus n, which confirms no stray bytes sneak in around the header. Every value byte is zero, which confirms the value is placed right after the length field. Take n = 128. The expected array is 71 81 80 followed by 128 zeros, 131 bytes in all. An encoder that wrongly used the short form would give 71 80 and 128 zeros, 130 bytes. That fails both the header slice and the length check.

The hex form deserves the same coverage. Today `GetTLVHex` is only compared against a short, all-single-byte-length example. Rather than hand-write hundreds of zero digits, the theory compares `GetTLVHex()` against `BitConverter.ToString(tlv).Replace("-", "")` built from the byte output. That pins the two forms to each other for every edge case. `BitConverter` lives in `System`, which the file does not import yet, so `using System;` has to be added at the top.

Letter case is a question for that comparison. The existing expectation "9F02060000000010005F2A020840" shows uppercase tag digits, but those come straight from the tag name. Nothing in the current assertions shows how a formatted length byte such as C8 or FF is cased. Hex case is not part of what these tests are meant to pin, so I compare with `ignoreCase: true`. That avoids failing on a casing choice nobody has specified. It still catches any wrong digit, missing byte or extra byte.

The existing 200/300-byte test can take a small sharpening in the same spirit. After its byte checks, it can read `GetTLVHex()` and check several things. The hex string is exactly twice the byte array's length, 2 × 507 = 1014 characters. It begins with 7181C8. The eight characters at offset 2 × 203 are 7282012C. That ties the multi-byte headers in the hex output to the positions the test already reasons about in bytes. The index 203 comes straight from the existing comment: 1 tag byte, 2 length bytes and 200 value bytes.

Nothing existing is loosened. The current assertions on 9F02, 5F2A, the omitted empty 5F20 and the 71/72 slices all stay as they are. Only new checks are appended after `Assert.Equal(207 + 300, tlv.Length);`. The new theory goes in as a separate method after that test, so the other tests are untouched.

The file's opening comment currently says the length is written in multi-byte form "for values of 200 and 300 bytes". Once the edges are covered, that sentence undersells the file. It should state the rule being checked: one byte up to 127, 81 plus one byte up to 255, 82 plus two bytes beyond, with the edge pairs named and both output forms mentioned. No other comment becomes false. The comments inside `TLVLengthIsTheValueByteCount` still describe exactly what those lines assert.

I am deliberately not adding cases for things whose behaviour I cannot infer from the existing expectations. An odd number of hex digits, non-hex characters and lengths past 65535 all fall in that group. Pinning guesses there would be inventing a specification rather than sharpening one. The boundary cases do follow from the 81/82 outputs the file already accepts. If the encoder turns out to disagree at 128 or 256, that is precisely the defect these tests exist to expose.

@@ -1,8 +1,11 @@
 /*
  * Checks the EMV tag store: setting, reading, removing and clearing tags by name, writing and
  * reading them as name=value lines, and building the binary TLV form. Its length field is the
- * value's byte count, written in a multi-byte form for values of 200 and 300 bytes.
+ * value's byte count: a single byte up to 127, 81 plus one byte up to 255, and 82 plus two
+ * bytes beyond that. Values of 200 and 300 bytes are checked, as are the edges 127/128 and
+ * 255/256, in both the byte and the hex form.
  */
+using System;
 using PinPad.Common;
 using Xunit;
 
@@ -92,6 +95,34 @@
             // index 203 and its 4-byte header ends at 207.
             Assert.Equal(new byte[] { 0x72, 0x82, 0x01, 0x2C }, tlv[203..207]);
             Assert.Equal(207 + 300, tlv.Length);
+
+            // The hex form carries the same multi-byte length fields, two hex digits per byte.
+            string hex = tags.GetTLVHex();
+            Assert.Equal(2 * tlv.Length, hex.Length);
+            Assert.Equal("7181C8", hex.Substring(0, 6), ignoreCase: true);
+            Assert.Equal("7282012C", hex.Substring(2 * 203, 8), ignoreCase: true);
+        }
+
+        [Theory]
+        [InlineData(1, new byte[] { 0x01 })]
+        [InlineData(127, new byte[] { 0x7F })]
+        [InlineData(128, new byte[] { 0x81, 0x80 })]
+        [InlineData(255, new byte[] { 0x81, 0xFF })]
+        [InlineData(256, new byte[] { 0x82, 0x01, 0x00 })]
+        public void LengthFieldChangesFormAtByteBoundaries(int valueBytes, byte[] lengthField)
+        {
+            EMVTagsClass tags = new EMVTagsClass();
+            tags.SetTag("71", new string('0', 2 * valueBytes));
+            byte[] tlv = tags.GetTLV();
+
+            // 127 is the last length that fits in one byte; 128 needs 81, and 256 needs 82.
+            Assert.Equal((byte)0x71, tlv[0]);
+            Assert.Equal(lengthField, tlv[1..(1 + lengthField.Length)]);
+            Assert.Equal(1 + lengthField.Length + valueBytes, tlv.Length);
+            Assert.All(tlv[(1 + lengthField.Length)..], b => Assert.Equal((byte)0, b));
+
+            // The hex form is the same bytes written as two hex digits each.
+            Assert.Equal(BitConverter.ToString(tlv).Replace("-", ""), tags.GetTLVHex(), ignoreCase: true);
         }
     }
 }
